Saving a different dictionary into the scoped in-memory property bag wipes the current contents before the incoming ones have been read. If the incoming dictionary is a view over the bag's own contents, everything is silently lost. If the copy fails partway, the bag is left empty or half filled, and there is nothing behind it to reload from. A save should either take effect completely or leave the bag as it was. Callers that already hold the loaded dictionary must keep seeing the bag's current contents, and successful saves of independent dictionaries must give the same result as today.

Save has two paths today. When the caller hands back the very dictionary that backs the bag, the reference check skips the body and nothing happens, which is right because that dictionary already holds the changes. For any other dictionary it calls Clear on `_bagContents` and then AddRange with the incoming contents. The destructive step therefore comes first, and the step that depends on something the bag does not control comes second.

The existing comment already knows about the hazard: it says that clearing first would empty the loaded dictionary before the copy. The guard against it is only a reference comparison, though, so it catches that one object and nothing derived from it. Suppose the bag holds one entry, "Step", and a caller wraps the loaded dictionary in a ReadOnlyDictionary and saves the wrapper. The wrapper is a different object, so the condition is true. Clear empties the bag, the wrapper now has nothing to enumerate, and AddRange copies zero entries. The bag ends up empty and no exception says so.

The other way in is a copy that fails. The bag uses `PropertyBagKeyComparer.Comparer`, while the incoming dictionary may use any comparer. Say the bag holds "Total" and the incoming dictionary holds both "Order" and "order". If the bag's comparer treats those two as equal, and if AddRange adds entries strictly, which is probable but still has to be checked, the second name is rejected. By then "Total" is gone and only "Order" is in place. An incoming dictionary whose enumeration throws gives the same kind of half-finished state.

The cure is to reverse the order: copy the incoming contents in full into a separate dictionary, and touch the live one only once that copy is complete. In the wrapper example the staged copy holds "Step" before Clear runs, so the bag still has its one entry afterwards. In the colliding-names example any rejection comes out of staging, the exception reaches the caller as it does now, and the bag still holds "Total". The staged dictionary has to use the bag's own comparer, because a copy made under a different rule would accept both names and merely move the failure to after the Clear.

The tempting shortcut is to drop readonly and point `_bagContents` at the staged dictionary. That would be atomic, but it breaks the promise behind IsDictionarySingleton, which returns true because Load gives out the same dictionary on every call. Anyone holding an earlier result would be left with a stale object while the bag moved on. So the live instance stays, and it is emptied and refilled from the staged copy. The provider creates this class with its parameterless constructor and holds it as an `IPropertyBagStorage`, so that usage needs no change.

I also consider reconciling in place: removing names that are absent and assigning the rest through the indexer. It avoids the Clear, but it would subtly change successful saves. Assigning over an existing name keeps the old spelling of the key, and surviving entries keep their old position in enumeration. Clear followed by AddRange leaves the bag with the incoming names in the incoming order, as today. Driving the save from the `changes` argument is another thought, but that ties the result to a type whose contents I would have to study first, and Save asks nothing of it now beyond being non-null.

The cost is one extra temporary dictionary and a second pass for each save of a foreign dictionary. That seems fair for a bag that lives only in memory. The refill can still fail if memory runs out, but it can no longer fail because of what the caller passed in. The reference check stays, although its reason changes: passing back the loaded dictionary is now merely pointless work rather than dangerous, so the comment there has to say that.

Because the comparer is now needed in two places, I want a single spot that creates a contents dictionary, used by both the field and the staging step, so the two cannot drift apart. The class header and the comment in IsDictionarySingleton should also state the new guarantee, since the next person to simplify Save could easily undo it.

A test should pin four things. Saving a read-only wrapper over the loaded dictionary keeps every entry. Saving a dictionary whose enumeration throws after its first entry passes the exception on and leaves the earlier entries intact. A reference obtained from Load before a successful save shows the new contents afterwards. Saving an independent dictionary replaces the old entries entirely, including dropping names that are missing from it, and keeps null values.

@@ -2,6 +2,9 @@
  * In-memory property bag storage that lasts as long as the instance. Load hands back the internal
  * dictionary itself. Reads, writes and removals go straight to that dictionary, using the key
  * comparer it was created with.
+ *
+ * Save either takes effect completely or leaves the bag as it was. Incoming contents are copied in
+ * full before the internal dictionary is touched, and that dictionary is refilled, never swapped.
  */
 using System.Collections.Generic;
 using Meldanix.Types;
@@ -16,9 +19,10 @@
   {
     /// <summary>
     /// Lookup, set and remove all follow PropertyBagKeyComparer's rule for when two names are
-    /// equal.
+    /// equal. Callers may hold on to this instance, so it stays the same one for the lifetime of
+    /// the storage.
     /// </summary>
-    readonly IDictionary<string, IPropertyBagValue> _bagContents = new Dictionary<string, IPropertyBagValue>(PropertyBagKeyComparer.Comparer);
+    readonly IDictionary<string, IPropertyBagValue> _bagContents = CreateContents();
 
     public PropertyBagStorageScoped()
     {
@@ -28,7 +32,8 @@
     {
       get
       {
-        // True because Load returns this same dictionary on every call.
+        // True because Load returns this same dictionary on every call, and Save refills it instead
+        // of putting another one in its place.
         return true; // We can use _bagContents as a singleton dictionary instance.
       }
     }
@@ -44,12 +49,14 @@
       Guard.VerifyArgumentNotNull(contents, nameof(contents));
       Guard.VerifyArgumentNotNull(changes, nameof(changes));
 
-      // If the caller passes back the dictionary from Load, it already holds the changes. Clearing
-      // it first would empty it before the copy and lose everything, so that case is skipped.
+      // If the caller passes back the dictionary from Load, it already holds the changes and there
+      // is nothing to copy.
       if (contents != _bagContents)
       {
-        _bagContents.Clear();
-        _bagContents.AddRange(contents);
+        // Stage first: contents may be a view over _bagContents, or may fail while being copied.
+        // In both cases the bag must not have been cleared yet.
+        IDictionary<string, IPropertyBagValue> stagedContents = StageContents(contents);
+        ReplaceContents(stagedContents);
       }
     }
 
@@ -75,5 +82,33 @@
       // Returns false when the name was not present.
       return _bagContents.Remove(propertyName);
     }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares names the way the bag does.
+    /// </summary>
+    static IDictionary<string, IPropertyBagValue> CreateContents()
+    {
+      return new Dictionary<string, IPropertyBagValue>(PropertyBagKeyComparer.Comparer);
+    }
+
+    /// <summary>
+    /// Copies the incoming contents into a separate dictionary. Names that the bag cannot hold side
+    /// by side come to light here, while the bag is still untouched.
+    /// </summary>
+    static IDictionary<string, IPropertyBagValue> StageContents(IDictionary<string, IPropertyBagValue> contents)
+    {
+      IDictionary<string, IPropertyBagValue> stagedContents = CreateContents();
+      stagedContents.AddRange(contents);
+      return stagedContents;
+    }
+
+    /// <summary>
+    /// Refills the internal dictionary in place, so that references handed out by Load stay current.
+    /// </summary>
+    void ReplaceContents(IDictionary<string, IPropertyBagValue> stagedContents)
+    {
+      _bagContents.Clear();
+      _bagContents.AddRange(stagedContents);
+    }
   }
 }
